Every chained call on LinkDataBuilder creates short-lived helper objects merely to set one property, and they are garbage as soon as the call returns. Link data is probably rebuilt often while slides and countdowns are running, so this is needless collector pressure at the moments when smooth output matters most. Setting a value through the builder should cost no more than the assignment itself, plus the countdown objects the result really holds. Chaining, immediate effect, overwrite behaviour and the way the two countdown methods replace each other's values must all stay as they are.

The builder holds one LinkData, and each With method sets one property on it. Today none of them does so directly, apart from the first statement of WithVideoCountdown. Each wraps its assignment in a lambda and hands it to AppendExpression, which invokes it on the spot with _linkData and returns this. The lambda is never stored, so the detour buys no deferral. It is an assignment wearing a delegate.

That detour has a price because every one of these lambdas captures something. In WithCurrentSlide the lambda captures slide, so the compiler has to create a closure object to carry it and then a new Action<LinkData> pointing at that closure. A lambda that captures nothing can be cached by the compiler, but a capturing one cannot, so both objects are made afresh on each call. After that comes an indirect call through the delegate, which the JIT is unlikely to inline.

Take WithStageMessage("Welcome"). Under the present lines it allocates a closure holding the string and a delegate, invokes the delegate, and StageMessage becomes "Welcome". With a direct assignment StageMessage becomes "Welcome" just the same, and nothing is allocated on the way. A chain that sets the current slide, the next slide and a stage message goes from six temporary objects to none.

I assume this path is warm: link data describes the current slide, the next one and the running countdowns, so it is probably rebuilt on slide changes and perhaps on countdown updates. How often that happens still has to be checked by profiling. One chain is cheap on its own, but the garbage grows with every method in the chain. The remedy also makes the code plainer, so it does not need a dramatic measurement to justify it.

The simplest remedy is for each method to assign to _linkData and return this. I considered keeping AppendExpression and giving it a second parameter for the value, so that the lambdas would capture nothing and their delegates could be cached. That removes the allocations too, but it leaves the indirect call and adds a generic helper whose only purpose is to avoid writing return this. Storing the actions and running them in Finalize would be worse: it keeps every allocation and changes when the values take effect.

WithVideoCountdown needs more care than the one-line methods. It first puts a new CountdownInfo on the link data, then builds a CountdownData from time, then fills either Presentation or Announcement. Because countdownData is captured, its closure is created even when source matches neither case and no delegate is ever made. For SourceType.Announcement the call creates four objects today: the info, the data, a closure and a delegate. Afterwards it creates two, the info and the data, and both are part of the result.

It is tempting to go further there and build the CountdownData only inside the matching cases, since for any other source it is thrown away. I leave it where it is. Its constructor takes the caller's TimeSlice and might reject some values, and moving the construction would then hide that failure for an unmatched source. One small object in the less usual case is not worth a possible difference in behaviour. An unmatched source therefore still leaves an empty CountdownInfo behind, as the method's summary promises.

I also keep writing through _linkData.CountdownInfo.Presentation and _linkData.CountdownInfo.Announcement rather than holding the new info in a local variable. The lambdas read the property back in just that way, so the assignment goes through the same path as before. The two cases now end in break and share the single return this at the bottom, which means every source leaves the method by the same route.

WithAudioCountdown keeps its object initializer, only without the lambda around it. The order of evaluation matters a little here: the CountdownInfo is created, its Audio slot is filled from time, and only then is the finished object assigned. If building the CountdownData fails, the previous CountdownInfo stays in place, both now and afterwards. A successful call still replaces the whole object, so a video countdown set earlier is dropped as it is today.

Once no method goes through AppendExpression, it has no purpose. It is private and the class is not partial, so it can go without affecting any caller. Action was the only reason for the System import, so that goes too. The comment at the top of the file says that assignments run through AppendExpression, which would become false, so I reword it. I also have it state why the methods are written as plain statements, because the one-line lambda form looks neater and someone could easily bring it back.

For callers nothing visible changes. The public signatures are the same, each method still returns the same builder, and values still land on the shared instance immediately. Finalize still returns _linkData itself, so a With call made after it continues to alter the object already handed out. The one observable trace is that an exception thrown by a property setter would have fewer frames in its stack.

Tests should pin the behaviour rather than the shape of the code. Each With method should return the same builder and set its own property, and a second call should win over the first. For countdowns I would cover video after audio, audio after video, a Presentation call followed by an Announcement call that leaves only the latter filled, and an unmatched source that leaves the slots empty. One more case should call a With method after Finalize and see the change on the returned object. If the target framework offers a per-thread allocation counter, a warmed-up loop over WithStageMessage could also assert that nothing is allocated, provided the LinkData setter itself allocates nothing.

@@ -1,10 +1,12 @@
 /*
  * Fills one LinkData step by step through chained With methods and returns it from Finalize. Each
- * method applies its assignment to the shared instance at once through AppendExpression, so a
- * later call overwrites an earlier one for the same property. Finalize hands back that same
- * instance, so builder calls made afterwards still change the returned object.
+ * method assigns directly to the shared instance at once, so a later call overwrites an earlier
+ * one for the same property. Finalize hands back that same instance, so builder calls made
+ * afterwards still change the returned object.
+ *
+ * The assignments are plain statements on purpose: a lambda that captures the argument would
+ * allocate a closure and a delegate on every call.
  */
-using System;
 using System.Windows.Media.Imaging;
 using Pro.Common.Time;
 using ProPresenter.DO.Chords;
@@ -30,12 +32,14 @@
 
         public LinkDataBuilder WithCurrentSlide(SlideBase slide)
         {
-            return AppendExpression(l => l.CurrentSlide = slide);
+            _linkData.CurrentSlide = slide;
+            return this;
         }
 
         public LinkDataBuilder WithNextSlide(SlideBase slide)
         {
-            return AppendExpression(l => l.NextSlide = slide);
+            _linkData.NextSlide = slide;
+            return this;
         }
 
         /// <summary>
@@ -50,9 +54,11 @@
             switch (source)
             {
                 case SourceType.Presentation:
-                    return AppendExpression(l => l.CountdownInfo.Presentation = countdownData);
+                    _linkData.CountdownInfo.Presentation = countdownData;
+                    break;
                 case SourceType.Announcement:
-                    return AppendExpression(l => l.CountdownInfo.Announcement = countdownData);
+                    _linkData.CountdownInfo.Announcement = countdownData;
+                    break;
             }
 
             return this;
@@ -64,45 +70,53 @@
         /// </summary>
         public LinkDataBuilder WithAudioCountdown(TimeSlice time)
         {
-            return AppendExpression(l => l.CountdownInfo = new CountdownInfo()
+            _linkData.CountdownInfo = new CountdownInfo()
             {
                 Audio = new CountdownData(time)
-            });
+            };
+            return this;
         }
 
         public LinkDataBuilder WithStageMessage(string message)
         {
-            return AppendExpression(l => l.StageMessage = message);
+            _linkData.StageMessage = message;
+            return this;
         }
 
         public LinkDataBuilder WithPCOLiveBitmap(BitmapSource bitmap)
         {
-            return AppendExpression(l => l.PCOLiveBitmap = bitmap);
+            _linkData.PCOLiveBitmap = bitmap;
+            return this;
         }
 
         public LinkDataBuilder WithGroupInformation(ISlideGroupInformation groupInformation)
         {
-            return AppendExpression(l => l.GroupInformation = groupInformation);
+            _linkData.GroupInformation = groupInformation;
+            return this;
         }
 
         public LinkDataBuilder WithPlaylistItemInfo(IPlaylistItemInfo playlistItemInfo)
         {
-            return AppendExpression(l => l.PlaylistItemInfo = playlistItemInfo);
+            _linkData.PlaylistItemInfo = playlistItemInfo;
+            return this;
         }
 
         public LinkDataBuilder WithArrangementInformation(IArrangementInformation arrangementInformation)
         {
-            return AppendExpression(l => l.ArrangementInformation = arrangementInformation);
+            _linkData.ArrangementInformation = arrangementInformation;
+            return this;
         }
 
         public LinkDataBuilder WithPresentationInfo(IPresentationInfo presentationInfo)
         {
-            return AppendExpression(l => l.PresentationInfo = presentationInfo);
+            _linkData.PresentationInfo = presentationInfo;
+            return this;
         }
 
         public LinkDataBuilder WithSlideLabelInfo(ISlideLabelInfo slideLabelInfo)
         {
-            return AppendExpression(l => l.SlideLabelInfo = slideLabelInfo);
+            _linkData.SlideLabelInfo = slideLabelInfo;
+            return this;
         }
 
         /// <summary>
@@ -112,15 +126,6 @@
         {
             return _linkData;
         }
-
-        /// <summary>
-        /// Runs the assignment at once rather than storing it, then returns this for chaining.
-        /// </summary>
-        private LinkDataBuilder AppendExpression(Action<LinkData> expression)
-        {
-            expression(_linkData);
-            return this;
-        }
         #endregion
     }
 }
